Calling InsertRange over a serial range that is already partly in the table adds a second row for every serial that already exists. Nothing in DbDeviceList warns about this or offers a way around it. After that, the device list holds two entries with the same serial, and a later DeleteRange takes both.

I'd like an opt-in way to fill gaps in a serial range: serials already in the loaded list are skipped, and only the missing ones are inserted. The caller should also learn how many rows were actually inserted. Callers should be able to look up a loaded device by serial directly. The current InsertRange call must keep working exactly as it does now.

Today InsertRange is a plain loop from serialFrom to serialFrom + count - 1. For each serial it builds the "Имя " and "Описание " strings and calls Insert. It stops at the first Insert that returns null. It never looks at what is already in _items. Insert never looks either: it constructs a DbDeviceItem, runs the insert statement, and on a non-null scalar appends the item to _items. Nothing on the way compares serials, so the table and the list both end up holding whatever the caller asked for, duplicates included.

Take a concrete case. Load has run and the list holds items with serials 100 and 101. Under the present code, InsertRange(typ, 100, 3) inserts 100, 101 and 102 and returns true. The list now has five items: 100 twice, 101 twice and 102 once. The caller asked to have devices 100 to 102 and now has two of two of them. A later DeleteRange(100, 101) collects all four matching items, because it filters only by the range, and deletes each one.

The class already treats the loaded list as its working picture of the table. DeleteRange decides what to delete only from _items, and its comment says so. So the natural answer to "is this serial already there?" is the same list, not a fresh query. I want a small public lookup, Find(int serial), that walks _items and returns the first item whose Serial equals the argument, or null when nothing matches. It follows the same rule DeleteRange follows, so the two range methods agree on what "present" means. Callers that now write their own loop over Items to look for a serial can use it too.

InsertRange then gets an opt-in overload that takes a skipExisting flag and an out int inserted. When skipExisting is true, each serial is checked with Find before anything is built. A serial that is found is passed over with continue, and no SQL runs for it. When skipExisting is false, the loop behaves exactly as it does now. The inserted counter goes up only after Insert returns a non-null item, so it counts rows actually written during this call. It does not count serials examined. That holds whether the loop runs to the end or stops early on a failure.

The existing three-argument InsertRange stays with the same signature and result. It forwards to the new overload with skipExisting set to false and discards the count. With skipping off, the loop body is the old one, in the same order, with the same names and descriptions and the same early return on the first null from Insert. So the old method still returns true after inserting count rows, or false at the first failure with earlier rows kept. Nothing that calls it today changes its results.

For the example above, the new call InsertRange(typ, 100, 3, true, out inserted) finds 100 and 101 in the list and skips them. It inserts only 102, sets inserted to 1 and returns true. The list ends with three items, one per serial. If the list held nothing in the range, the same call would insert all three and set inserted to 3. That is the same work the old call does, with a count attached.

I considered putting the check inside Insert itself. Insert is public and returns the new item or null, and null already means the statement produced no key. If Insert refused a duplicate, a caller could not tell "already there" from "the database failed", and every existing caller that deliberately inserts a known serial would suddenly get null. Keeping Insert as it is and putting the check only in the range path avoids both problems.

I also considered asking the database with a select on device_number for each serial. That is one round trip per serial. It would also disagree with DeleteRange, which trusts the loaded list. A unique constraint on the column would be the strongest guarantee, but it changes the stored schema, and existing tables may already hold duplicates. Both go beyond an opt-in option on this class.

Returning the count through an out parameter, rather than changing the bool result to an int, keeps the meaning of the return value unchanged. True still means no insert failed. False still means the loop stopped at a failure. The count is extra information on top of that. With skipping on, a true result together with an inserted value below count tells the caller that some serials were already present. A false result together with the count tells how far the loop got before the failure.

There are a few edge cases. If Load was never called, or the table changed behind the list's back since the last Load, Find sees only what the list holds. Skipping then protects only against serials this instance knows about. I say that in the Find comment rather than pretend otherwise. If the list already holds duplicates from earlier calls, Find returns the first one in list order. After Load that is device_id order, and Insert appends at the end, so the order probably stays close to id order. For skipping, all that matters is that something was found. A count of 0 or less still inserts nothing, returns true and leaves inserted at 0, because the counter is set before the loop. Adding ii to serialFrom can overflow near int.MaxValue exactly as it can now; the option does not change that arithmetic.

Find compares item.Serial to an int with ==. DeleteRange already compares Serial numerically with >= and <=, so that comparison is sound. I deliberately match by serial alone, not by serial and type. DeleteRange ignores the type as well. Matching on type here would make the two range methods disagree about whether a serial is taken.

Other places need to follow along. The header comment describes the class as Insert and Delete plus range loops over them. It gets a sentence saying that Find looks devices up by serial in the loaded list and that InsertRange can use it to skip loaded serials. The old InsertRange comment about serial numbering, naming, early stop and the count of 0 or less moves to the new overload, where the loop now lives. It gains notes on what skipping does and what inserted counts. DeleteRange's comment, that only items in the loaded list are considered, stays true as it is.

A test should pin down several things. Against a list holding 100 and 101, the three-argument InsertRange(typ, 100, 3) still creates duplicates and returns true, so existing behaviour is shown unchanged. The skipping overload with the same arguments inserts only 102, reports 1 and returns true. With an empty list, the skipping call inserts three rows and reports 3. When Insert fails on the second of three missing serials, the result is false with inserted equal to 1. Find returns null for an absent serial and the first matching item for a present one. A count of 0 returns true with inserted at 0.

@@ -2,6 +2,8 @@
  * Keeps an in-memory list of device table rows in step with the database. Load replaces the list
  * with a full select ordered by key. Insert and Delete each run one SQL statement and change the
  * list only when the statement reports success, and the range methods loop over Insert and Delete.
+ * Find looks a device up by serial in the loaded list, and InsertRange can use it to skip serials
+ * that are already loaded instead of inserting a second row for them.
  * Because Items is an ObservableCollection, bound views see each add and remove.
  */
 using System;
@@ -53,6 +55,17 @@
 				}
 			}
 		}
+		public DbDeviceItem Find(int serial)
+		{
+			// Looks only in the loaded list, the same way DeleteRange does: rows written to the
+			// table by someone else since the last Load are not found. If several loaded items
+			// share the serial, the first one in list order is returned. null when none match.
+			foreach (DbDeviceItem item in _items)
+			{
+				if (item.Serial == serial) return item;
+			}
+			return null;
+		}
 		public DbDeviceItem Insert(MirevelDeviceTyp typ, int serial, string name, string desc)
 		{
 			DbDeviceItem item = new DbDeviceItem(typ, serial, name, desc);
@@ -90,15 +103,27 @@
 		}
 		public bool InsertRange(MirevelDeviceTyp typ, int serialFrom, int count)
 		{
+			// Inserts every serial in the range, even ones already in the list.
+			int inserted;
+			return InsertRange(typ, serialFrom, count, false, out inserted);
+		}
+		public bool InsertRange(MirevelDeviceTyp typ, int serialFrom, int count, bool skipExisting, out int inserted)
+		{
 			// Serials run upward from serialFrom. serialFrom 100 with count 3 inserts 100, 101 and
 			// 102, named "Имя 100" and so on. The loop stops at the first failed insert, and rows
 			// already inserted stay. A count of 0 or less inserts nothing and returns true.
+			// With skipExisting, a serial that Find locates in the loaded list is passed over and
+			// no SQL runs for it. inserted counts only the rows actually written by this call,
+			// also when the loop stops early.
+			inserted = 0;
 			for (int ii = 0; ii < count; ii++)
 			{
 				int serial = serialFrom + ii;
+				if (skipExisting && Find(serial) != null) continue;
 				string name = "Имя " + serial.ToString();
 				string desc = "Описание " + serial.ToString();
 				if (Insert(typ, serial, name, desc) == null) return false;
+				inserted++;
 			}
 			return true;
 		}
